The pause-menu tests depend on each other through two settings that belong to the other plugins, the hat and grenade "FitToReskin" switches. The constructor doesn't reset them. The button test turns them back off by hand only on its last lines, so a failure anywhere before that leaves them on. The listing test expects both rows to read "[OFF]", so it then fails too, or passes or fails depending on test order. Every test should start with these two switches off, no matter what ran before. The tests should also check that these switches really load off and that their buttons flip them both ways.

The test class relies on xUnit building a fresh instance per test. The instance constructor walks the `Settings` table and forces each of those five entries back to true. It also clears `PauseHandler.paused` and `SaveAnywhere.SlotScreen.Open`. Because every entry in `Settings` lives under the "interpretation" guid, that loop never touches the two switches owned by the other plugins. Those are the "FitToReskin" entries in the "Interpretation" section under the guids "hatshatshats" and "iregretnothing".

The button test flips both of them on by clicking "hats" and "grenade". Its closing comment admits they are not reset by the constructor. Its last two lines set them back to false directly. That cleanup runs only if every assertion before it passes. A failure after the hat click leaves the hat switch on for the rest of the run, for example the grenade switch not turning on.

The listing test then compares the whole card against an exact array. That array contains "[OFF] Fit hats to the reskin" and "[OFF] Fit the grenade to the reskin". Take a run where the button test fails at its grenade assertion and the listing test runs after it. The card now reads "[ON] Fit hats to the reskin" and "[OFF] Fit the grenade to the reskin". The listing test fails for a reason that has nothing to do with what it tests. Run the same two tests in the opposite order and both behave. xUnit does not promise an order within a class, so today this is a latent ordering dependency.

There is a second gap. The listing test's comment says the other two plugins' settings "start off", and nothing checks that. The load test asserts only that the five interpretation settings come up true. If either other plugin bound its switch with a default of true, the listing test would fail with a confusing card diff. The load test would not say that a default changed.

One fix the code itself suggests is to append the two entries to `Settings`. That does not work. The constructor sets every entry in `Settings` to true, while these two must start false. `Loaded` is built from `Settings`, and the load test asserts all of `Loaded` is true, so those defaults would fail it. `Settings` also has no guid column, so each entry is looked up with the default "interpretation". The helper would fail the test outright on an entry that plugin never bound.

So I give the other plugins' switches their own table. Each row is a section, key and guid triple, and `Setting` already takes the guid as its third argument. Beside it sits a matching array of the values as Awake left them. The static constructor reads that array at the same point it reads `Loaded`, before any test can flip anything, so it records true defaults. The instance constructor then forces every row of the new table to false. That is the state the listing test and the button test both assume.

The load test gains one assertion, that every recorded value is false. The rows read "[OFF]" in the listing because of this default, and if it changes this assertion fails first, with a clear message. The load test only reads the pause card after that, so the new check does not disturb its existing lines.

The button test's ending changes from cleanup into checks. Once the constructor owns the reset, the direct writes and the comment explaining them are no longer true or needed. Dropping them outright would lose nothing that is asserted. But clicking the same buttons again is a stronger ending, because it shows the switch flips both ways rather than only on. After the first pair of clicks, the test now also reads the card and expects "[ON]  Fit hats to the reskin" and "[ON]  Fit the grenade to the reskin". That spacing follows the pattern the card already uses for "[ON]  Expie" against "[OFF] Fit hats to the reskin". Those two rows carry no "(greyed)" suffix, because the clicks just took effect with the master off. In this card a greyed row does not respond, as the Milky click shows, so these rows are enabled.

Then the test clicks "hats" and "grenade" once more and asserts both settings are false again. The master stays off throughout, which is the point. It confirms that these rows answer to their own plugins and not to the interpretation master, both on the way on and on the way off.

An edge case is the order of the second pair of clicks. Each click is set and followed by a frame of its own, exactly as the existing clicks are. If the stand-in leaves `GUILayout.Click` set after a frame, the last value left behind is still "grenade", as it is today. Any later test that draws the card sees the same leftover it would see now. I am not changing the click field's handling in the constructor. I don't know how the stand-in treats a null or empty click, and nothing here should rest on that.

The documentation has to follow the new behaviour. The class summary says the constructor turns every listed setting back on. It now also turns the other plugins' switches off. The comment on `Settings` calls those the only settings the constructor resets, which becomes false, so I reword it to say they are the only ones it turns on. The listing test's comment should say the rows read off because the constructor turns them off each time. "Start off" was only true when no earlier failure had left them on.

Take the earlier failing run again under the new lines. The button test fails at its grenade assertion and leaves the hat switch on. xUnit then constructs a fresh instance for the listing test, and that constructor sets both "FitToReskin" entries to false. The card reads "[OFF] Fit hats to the reskin" and "[OFF] Fit the grenade to the reskin", and the exact-array comparison passes. The listing test now reports only on its own subject.

When the button test passes, its end state is the same as today, with both switches false. The difference is that the test reached that state by clicking and checked it, rather than writing it. Nothing outside this test class reads these tables, so the new field names carry no compatibility burden. The two existing arrays and the `Setting` helper keep their shape.

@@ -16,8 +16,9 @@
 /// Exercises the sprite-swap plugin end to end: a static constructor writes PNG art into an
 /// Interpretation folder beside the test binaries, loads both plugin assemblies once, and records
 /// the settings as loaded. xUnit builds a new instance for each test, and its constructor turns
-/// every listed setting back on and clears the pause and slot-screen flags, so each test starts
-/// from the same state. Each test builds bodies from 64×64 sprites whose texture is named
+/// every listed setting back on, turns the other plugins' listed switches back off and clears the
+/// pause and slot-screen flags, so each test starts from the same state whatever ran before it, or
+/// failed before it. Each test builds bodies from 64×64 sprites whose texture is named
 /// "vanilla", advances frames, and reads back which texture renderers, frames, parts and UI images
 /// show. Click tests drive the pause-menu card through GUILayout.Click and read it back through
 /// GUILayout.Drawn.
@@ -26,11 +27,20 @@
 {
     /// <summary>
     /// Section and key pairs, in the same order as Loaded, and the only settings the instance
-    /// constructor resets.
+    /// constructor turns on.
     /// </summary>
     private static readonly string[][] Settings = { new[] { "General", "Enabled" }, new[] { "Characters", "Expie" }, new[] { "Characters", "Milky" }, new[] { "Characters", "Dune" }, new[] { "General", "PauseMenuSwitch" } };
     // The settings as Awake left them.
     private static readonly bool[] Loaded;
+
+    /// <summary>
+    /// Section, key and guid of the other plugins' switches shown on the pause card, in the same
+    /// order as OthersLoaded. The instance constructor turns these off, as they load, so a test
+    /// that clicks them on cannot leak that into the rows a later test reads.
+    /// </summary>
+    private static readonly string[][] Others = { new[] { "Interpretation", "FitToReskin", "hatshatshats" }, new[] { "Interpretation", "FitToReskin", "iregretnothing" } };
+    // The other plugins' switches as their own Awake left them.
+    private static readonly bool[] OthersLoaded;
 
     // Packs keeps its tables for the run, so the art is written and the plugins loaded once.
     static PluginTests()
@@ -57,6 +67,7 @@
         Chainloader.LoadPlugins(Path.Combine(AppContext.BaseDirectory, "Mods.dll"));
         // Read before any test flips a setting, so the Load test sees Awake's defaults.
         Loaded = Settings.Select(s => Setting(s[0], s[1]).Value).ToArray();
+        OthersLoaded = Others.Select(s => Setting(s[0], s[1], s[2]).Value).ToArray();
     }
 
     public PluginTests()
@@ -65,6 +76,12 @@
         {
             // Earlier tests switch settings off; without this they would leak into later ones.
             Setting(s[0], s[1]).Value = true;
+        }
+        foreach (string[] s in Others)
+        {
+            // The click test switches these on; a failure before it finishes must not leave the
+            // pause card's hat and grenade rows on for the tests that follow.
+            Setting(s[0], s[1], s[2]).Value = false;
         }
         PauseHandler.paused = false;
         SaveAnywhere.SlotScreen.Open = false;
@@ -153,6 +170,8 @@
     public void Load_BindsTheSettingsOnAndJoinsThePauseSwitch()
     {
         Assert.All(Loaded, Assert.True);
+        // The other plugins' switches load off, which is why the card lists them as [OFF].
+        Assert.All(OthersLoaded, Assert.False);
         PauseHandler.paused = true;
         Frame();
         // The heading shows only because the switch joined the paused menu.
@@ -321,7 +340,8 @@
         Assert.Empty(Card());
         PauseHandler.paused = true;
         Frame();
-        // The hat and grenade rows read settings of the other two plugins, which start off.
+        // The hat and grenade rows read settings of the other two plugins, which the constructor
+        // turns off before every test.
         Assert.Equal(new[] { "INTERPRETATION", "Sprites: Interpretation", "[ON]  Expie", "[ON]  Milky", "[ON]  Dune", "[OFF] Fit hats to the reskin", "[OFF] Fit the grenade to the reskin", "Sprites by RendaRia" }, Card());
         SaveAnywhere.SlotScreen.Open = true;
         Frame();
@@ -356,9 +376,17 @@
         Frame();
         Assert.True(Setting("Interpretation", "FitToReskin", "hatshatshats").Value);
         Assert.True(Setting("Interpretation", "FitToReskin", "iregretnothing").Value);
-        // These belong to other plugins and are not reset by the constructor, so the test turns
-        // them off itself.
-        Setting("Interpretation", "FitToReskin", "hatshatshats").Value = false;
-        Setting("Interpretation", "FitToReskin", "iregretnothing").Value = false;
+        // These belong to other plugins, so the master being off neither greys nor blocks them.
+        Assert.Contains("[ON]  Fit hats to the reskin", Card());
+        Assert.Contains("[ON]  Fit the grenade to the reskin", Card());
+
+        // Clicking again turns them back off; the constructor resets them for later tests either
+        // way.
+        GUILayout.Click = "hats";
+        Frame();
+        GUILayout.Click = "grenade";
+        Frame();
+        Assert.False(Setting("Interpretation", "FitToReskin", "hatshatshats").Value);
+        Assert.False(Setting("Interpretation", "FitToReskin", "iregretnothing").Value);
     }
 }
